A hole's wind can only be rolled afresh: asking twice gives two unrelated directions and strengths, and no one can get an earlier roll back. Players in the same match on the same hole therefore cannot be given the same wind from a shared number, and a round cannot be replayed under its own conditions.

Let a caller ask for a hole's wind direction and strength from a seed. The same seed and hole must always give the same wind, within the hole's ranges. Different holes under one seed should get their own wind. The existing random rolls must keep working as they do.

GetRandomWindAngle and GetRandomWindVelocity each return one call to UnityEngine.Random.Range over the hole's own limits. That generator is a single global stream, so the result depends on how many numbers anything else in the game has drawn before. Nothing in the signature lets a caller tie the result to something it controls, and nothing returned lets it recreate the roll except storing the two floats themselves.

That is fine for a casual single round, but not for two devices that should agree. The program has a table of realtime holes, so shared play on a hole is probably a real use. With the present methods one side would have to roll and send the wind for every hole. With a seed, both sides can derive it from one number they agree on, and a replay needs only that number.

One way out is to call UnityEngine.Random.InitState before the existing rolls. I reject it because it resets the global stream for everything else that draws from it, and it makes the wind depend on the order in which direction and strength are asked for. Another is System.Random with the seed. It leaves the global stream alone, but neighbouring seeds give related first values, and I would rather not have agreement between devices rest on how a runtime implements that class. A small integer hash in the class avoids both problems: it is a pure function of its inputs and keeps no state.

The seed alone is not enough. If a caller uses one seed for a whole match, hashing only that number would put the same fraction on every hole, so holes with equal ranges would get identical wind. The class summary already says that course, number and category together find a hole, so those three go into the hash with the seed. Category matters because a normal and a hard hole can carry the same number. HoleTable casts category from an int, so casting it back is sound. The cost is that renumbering a hole changes its seeded wind, which deserves a sentence in the class summary.

Direction and strength also need separating. With the same fraction for both, a wind near the top of its direction range would always be near the top of its strength range too. Two private constants, 1 for the angle and 2 for the velocity, enter the hash as the roll. Each mixing step shifts and multiplies thoroughly, so such a small difference spreads over the whole value instead of leaving the two results a fixed distance apart.

The existing summaries promise both ends included, and the seeded methods should promise the same. I take the top 24 bits of the hash and divide by 16777215, the largest 24-bit value. A float holds every integer up to there exactly, so the fraction runs from 0 to 1 with both reachable. Mathf.Lerp then maps it onto the range. The multiplications are meant to overflow, so the mixing sits in an unchecked block and does not depend on project settings; negative seeds pass through the same cast.

Take a hole with directions from 0 to 90. Today two calls to GetRandomWindAngle might give 12 and then 71, and no argument brings the 12 back. With GetSeededWindAngle, a seed whose fraction for this hole is 0.5 gives 45 on every call and on every device holding the same hole data. A fraction of 0 gives 0 and a fraction of 1 gives 90. If both limits are 90, the old and the new methods alike give 90 whatever the roll.

The two random methods keep their bodies and signatures, so whoever calls them gets the same kind of roll as before, and the seeded ones do not advance Unity's stream. No data field is added, so the master data that HoleTable reads needs no new column. Sharing the seed remains the caller's work. A caller that wants the wind to change between strokes on one hole has to vary the seed, because the same seed and hole always mean the same wind.

Tests should pin that repeated calls with one seed are equal, also when UnityEngine.Random is drawn from in between or strength is asked for before direction. They should run many seeds, including 0 and negative ones, and check that every result stays within its limits. They should also check that changing only the course, the number or the category generally changes the wind over a set of seeds; a single seed could collide by chance. Finally, a few fixed results are worth recording once the code runs, since any later change to the hash would silently break replays and agreement between versions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A hole of a course. Each course has its normal holes and its hard holes, each numbered from 1
-/// (hole_num), so a hole is found by course, number and category together.
+/// (hole_num), so a hole is found by course, number and category together. The seeded wind is drawn
+/// from the same three, so a hole that is renumbered gets another wind for the same seed.
 /// </summary>
 [Serializable]
 public class HOLE_DATA : DATA
@@ -32,6 +33,10 @@
 	public float min_wind_force ;
 	public float max_wind_force ;
 
+	// Which of the two seeded rolls is meant, so that direction and strength do not follow each other.
+	private const int WIND_ROLL_ANGLE = 1;
+	private const int WIND_ROLL_VELOCITY = 2;
+
 	public bool IsHard()
 	{
 		return category == HOLE_CATEGORY.HARD;
@@ -48,10 +53,28 @@
 		return UnityEngine.Random.Range(min_wind_direction, max_wind_direction);
 	}
 
+	/// <summary>
+	/// A wind direction in the hole's range, both ends included, that is always the same for the same
+	/// seed on this hole.
+	/// </summary>
+	public float GetSeededWindAngle(int seed)
+	{
+		return Mathf.Lerp(min_wind_direction, max_wind_direction, GetWindRoll(seed, WIND_ROLL_ANGLE));
+	}
+
 	/// <summary>A wind strength in the hole's range, both ends included.</summary>
 	public float GetRandomWindVelocity()
 	{
 		return UnityEngine.Random.Range(min_wind_force, max_wind_force);
+	}
+
+	/// <summary>
+	/// A wind strength in the hole's range, both ends included, that is always the same for the same
+	/// seed on this hole.
+	/// </summary>
+	public float GetSeededWindVelocity(int seed)
+	{
+		return Mathf.Lerp(min_wind_force, max_wind_force, GetWindRoll(seed, WIND_ROLL_VELOCITY));
 	}
 
 	/// <summary>
@@ -74,4 +97,28 @@
 	{
 		return Resources.Load<Texture>(scenePath + "/HoleIcon");
 	}
+
+	/// <summary>A fraction from 0 to 1, both included, fixed by the seed, the roll and the hole.</summary>
+	private float GetWindRoll(int seed, int roll)
+	{
+		uint hash = MixWindHash(0, seed);
+		hash = MixWindHash(hash, roll);
+		hash = MixWindHash(hash, master_course_code);
+		hash = MixWindHash(hash, hole_num);
+		hash = MixWindHash(hash, (int)category);
+		// The top 24 bits, as many as a float holds exactly.
+		return (hash >> 8) / 16777215f;
+	}
+
+	/// <summary>Mixes a value into the hash; changing this changes the wind of every seed.</summary>
+	private static uint MixWindHash(uint hash, int value)
+	{
+		unchecked
+		{
+			hash ^= (uint)value;
+			hash = (hash ^ (hash >> 16)) * 0x85EBCA6Bu;
+			hash = (hash ^ (hash >> 13)) * 0xC2B2AE35u;
+			return hash ^ (hash >> 16);
+		}
+	}
 }
